SimplePoint, SimpleLine and OneLinePerLegend each spell out the same conversion between a stored integer and a bool, with a temporary variable and an if/else in both accessors. Only the setting number differs, yet the rule that nonzero means true is written down for SimplePoint alone. A reader has to compare three blocks to be sure they agree, and a fourth on/off setting would mean another copy. State the rule once and make the three properties short enough to check at a glance. Callers must see no difference: same setting numbers, same stored values, same results.

The three on/off settings on this class all do the same thing. Each getter calls Api.PEnget on Owner.m_hPE with its own number, keeps the result in a local n, and returns true if n is not zero and false otherwise. Each setter declares another n, fills it with 1 or 0 depending on value, and passes it to Api.PEnset with the same number. The numbers are 2974 for SimplePoint, 2973 for SimpleLine and 2167 for OneLinePerLegend, and they are the only thing that varies.

What bothers me is less the line count than where the knowledge sits. The rule that any nonzero integer reads as true, while writing always produces exactly 1 or 0, is a fact about how booleans are stored, not about SimplePoint. Yet the comment that explains it sits inside SimplePoint, and the other two properties repeat the logic without a word. Someone who changes one copy has nothing pointing at the rest, and someone reading SimpleLine has to rediscover the rule from the branches.

So I want the conversion in two small private static methods: ToFlag, which takes the integer and returns n != 0, and FromFlag, which takes the bool and returns 1 or 0. The comment moves up beside them, worded for boolean settings in general. Each property then becomes one line per accessor, with the handle, the number and the conversion side by side, and a mismatch between the number read and the number written would be easy to spot.

The obvious alternative is a pair of helpers that also make the Api calls and take the setting number as an argument. That would shorten the properties a little more, but I decide against it for two reasons. It hides the Api call behind another layer, when the accessors are easier to follow if they show directly what they read and write. It also passes the number through a parameter, where today it is a literal at the call; whether an int variable is accepted there depends on how Api declares that argument, which I would have to check first. Converting only the value avoids the question, because the present code already assigns the result of PEnget to an int and already passes an int as the value to PEnset.

Take SimplePoint with a stored value of 1. Today n is 1, the test n != 0 holds and the getter returns true; with the new lines ToFlag(1) returns true. A stored 0 gives false both ways. The case worth care is an unusual value such as -1 or 2: the present test is against zero, not against one, so both read as true, and ToFlag must compare with zero too. In the other direction, setting OneLinePerLegend to false sends 0 under number 2167 now, and FromFlag(false) sends the same 0 to the same number.

Failure behaviour stays put as well. If Owner has not been assigned, reading Owner.m_hPE throws from the accessor today and still does, since that expression remains there. The helpers hold no state and touch no instance members, so it does not matter at what point in an object's life they are used. That is a comfortable property here, because BGLegendItems and PCLegendItems derive from this class and BGLegendItems overrides Initialize. Keeping the helpers private means neither subclass gains a new member or risks a name clash, and the public properties keep their names and types.

Right above the spot where I put the helpers, the SubsetColors setter assigns the property back to its own field and ignores value. That looks like a mistake, but correcting it would change what an assignment does for callers, so it does not belong in a tidy-up that promises identical results. I leave it alone.

A test, if the control can be created in one, should set each of the three properties to true and then false and read it back, and confirm through Api.PEnget that 1 and 0 arrive under the right number. It should also store 2 directly and expect true, which pins the comparison with zero. Setting SimplePoint and checking that SimpleLine does not move would guard against mixing up 2974 and 2973, the likeliest slip in this kind of rewrite.

@@ -45,6 +45,18 @@
             set { m_SubsetColors = SubsetColors; }
         }
 
+        // Boolean settings are stored as integers: nonzero reads as true, and true is stored as 1
+        // and false as 0.
+        private static bool ToFlag(int n)
+        {
+            return n != 0;
+        }
+
+        private static int FromFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
         [Description("Gets or Sets the location of the legend.  See also Legend.Style.")]
         public LegendLocation Location
         {
@@ -62,36 +74,20 @@
 
         public bool SimplePoint
         {
-            // Nonzero reads as true; the setter stores true as 1 and false as 0.
-            get { int n = Api.PEnget(Owner.m_hPE, 2974);
-                  if (n != 0) { return true; } return false;
-            }
-            set { int n;
-                  if (value) { n = 1; } else { n = 0; }
-                  Api.PEnset(Owner.m_hPE, 2974, n);
-            }
+            get { return ToFlag(Api.PEnget(Owner.m_hPE, 2974)); }
+            set { Api.PEnset(Owner.m_hPE, 2974, FromFlag(value)); }
         }
 
         public bool SimpleLine
         {
-            get { int n = Api.PEnget(Owner.m_hPE, 2973);
-                  if (n != 0) { return true; } return false;
-            }
-            set { int n;
-                  if (value) { n = 1; } else { n = 0; }
-                  Api.PEnset(Owner.m_hPE, 2973, n);
-            }
+            get { return ToFlag(Api.PEnget(Owner.m_hPE, 2973)); }
+            set { Api.PEnset(Owner.m_hPE, 2973, FromFlag(value)); }
         }
 
         public bool OneLinePerLegend 
         {
-            get { int n = Api.PEnget(Owner.m_hPE, 2167);
-                  if (n != 0) { return true; } return false;
-            }
-            set { int n;
-                  if (value) { n = 1; } else { n = 0; }
-                  Api.PEnset(Owner.m_hPE, 2167, n);
-            }
+            get { return ToFlag(Api.PEnget(Owner.m_hPE, 2167)); }
+            set { Api.PEnset(Owner.m_hPE, 2167, FromFlag(value)); }
         }
     }   
 }
